When a colour image is turned into black and white, a pixel comes out white as soon as any one of its channels exceeds the threshold. A strongly tinted but dark pixel, such as pure blue, is therefore treated as bright, and callers have no way to ask for anything else. Let the caller choose how a colour pixel is judged: any channel above the threshold, every channel above it, or the pixel's perceived brightness above it. Existing callers, who choose nothing, must get exactly today's output, and 8bpp indexed sources must keep their present treatment.

For a colour source, the filter reads three bytes per pixel and writes 255 if src[2], src[1] or src[0] is greater than threshHold, otherwise 0. The only thing a caller can set is the threshold itself. The way the three channels are combined is fixed inside the loop as a chain of "or" tests, so the filter answers one question only: is there a channel brighter than this?

That question suits finding anything that is not dark in every channel, but it is a poor stand-in for brightness. With a threshold of 128, the pure blue pixel (0, 0, 255) passes because of its blue byte alone, although it looks dark. Raising the threshold does not separate it from white, because its blue byte is as high as white's. The opposite need, keeping only pixels that are light in every channel, cannot be met either, since no threshold value turns an "or" into an "and".

I want the combination to be a setting on the filter, next to ThreshHold, with three choices: any channel, all channels, or weighted luminance. A nested enum called ChannelRule and a property called ColorRule fit how the class is already used. Callers elsewhere in the program create the filter with no arguments, set ThreshHold and call Apply, so a property that starts at Any leaves their code and their results alone. Nesting the enum also keeps a rather general name out of the namespace that those callers import.

I considered a boolean that swaps "or" for "and", which would be smaller, but it leaves out the brightness case, which is the one that deals with tinted dark pixels most naturally. Another route is to have callers convert to grey first and threshold the result. That costs an extra image, and an 8bpp image is compared by its stored index byte, so the answer would depend on how the palette is laid out. Judging the colour pixel directly avoids that question.

For luminance I use the familiar 0.299, 0.587 and 0.114 weights, scaled to the integers 299, 587 and 114. Rather than divide each sum by 1000, I multiply the threshold by 1000 once, before the loops, and compare against that. This avoids floating point and also avoids truncation: a luminance of 128.5 really does exceed 128, while an integer division would cut it to 128 and fail it. The largest possible sum is 255000, so an int is ample.

Working two pixels through at a threshold of 128 shows the difference. For (0, 0, 255) the present test gives 255, and Any still does; All gives 0 because red and green fail, and Luminance gives 0 because 29070 is not greater than 128000. For (100, 200, 50) the present test gives 255 through green; All gives 0, while Luminance gives 255 because its sum is 153000. The second pixel shows that All and Luminance are distinct choices and not two names for one result.

The comparison stays strict under every rule. Because the three weights add up to exactly 1000, a grey pixel of value v has a sum of v times 1000, so all three rules agree on greys: (128, 128, 128) at 128 gives 0 each time, and (129, 129, 129) gives 255 each time. At a threshold of 255 nothing can pass under any rule. A rule value outside the enum, reached through a cast, falls into the default branch and behaves as Any, which seems a reasonable fallback for a filter that rejects nothing today.

I choose the rule once per row, with a switch that holds a separate pixel loop for each case, instead of deciding again for every pixel. That repeats the short loop header, but the inner loops stay as tight as the present one, and the row padding step after them is shared. Each loop has to advance src by three and dst by one for every pixel, or that padding step would land in the wrong place. The rule has no meaning for 8bpp indexed sources, and the comment on the property says so. The opening comment, which speaks of comparing channel by channel, also has to change because Luminance does not work that way.

A test should pin the default first: a new filter at 128 must turn (0, 0, 255) and (100, 200, 50) into 255 and (128, 128, 128) into 0. The same pixels should then go through All and Luminance with the values above. The image should be several rows high, with a width such as 5 that makes a 24bpp row need padding, so that a wrong pointer step in any of the three loops shows up from the second row on. Finally, an 8bpp source should give identical output whichever rule is set.

@@ -1,8 +1,8 @@
 /*
  * Turns a bitmap into a black-and-white 8bpp indexed image by comparing bytes with ThreshHold. For
  * 8bpp indexed sources each stored index byte is compared; any other format is locked as 24bpp RGB
- * and compared channel by channel. An output byte is 255 when the test passes and 0 otherwise, and
- * the source is only read.
+ * and tested by the rule in ColorRule. An output byte is 255 when the test passes and 0 otherwise,
+ * and the source is only read.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,6 +12,15 @@
 {
     public class ThreshHoldFilter
     {
+        // How the three channels of a colour pixel are held against ThreshHold. Every test is strict,
+        // and a grey pixel gives the same result under each rule.
+        public enum ChannelRule
+        {
+            Any,        // at least one channel exceeds the threshold
+            All,        // every channel exceeds the threshold
+            Luminance   // 0.299 R + 0.587 G + 0.114 B exceeds the threshold
+        }
+
         #region properties
 
         byte threshHold;
@@ -19,6 +28,14 @@
         {
             get { return threshHold; }
             set { threshHold = value; }
+        }
+
+        // Only colour sources follow this rule; 8bpp indexed sources compare the index byte alone.
+        ChannelRule colorRule = ChannelRule.Any;
+        public ChannelRule ColorRule
+        {
+            get { return colorRule; }
+            set { colorRule = value; }
         }
 
         #endregion
@@ -45,6 +62,8 @@
 
             byte* src = (byte*)srcData.Scan0.ToPointer();
             byte* dst = (byte*)dstData.Scan0.ToPointer();
+            // The luminance weights are scaled by 1000, so the threshold is scaled to match.
+            int luminanceLimit = threshHold * 1000;
 
             if (stride == PixelFormat.Format8bppIndexed)
             {
@@ -62,12 +81,29 @@
             {
                 for (int y = 0; y < h; ++y)
                 {
-                    // A pixel becomes 255 if any one channel exceeds the threshold: with a
-                    // threshold of 128, (100, 200, 50) gives 255 and (128, 128, 128) gives 0,
-                    // because the test is strict.
-                    for (int x = 0; x < w; ++x, src += 3, ++dst)
+                    switch (colorRule)
                     {
-                        *dst = (src[2] > threshHold || src[1] > threshHold || src[0] > threshHold) ? (byte)255 : (byte)0;
+                        case ChannelRule.All:
+                            for (int x = 0; x < w; ++x, src += 3, ++dst)
+                            {
+                                *dst = (src[2] > threshHold && src[1] > threshHold && src[0] > threshHold) ? (byte)255 : (byte)0;
+                            }
+                            break;
+                        case ChannelRule.Luminance:
+                            for (int x = 0; x < w; ++x, src += 3, ++dst)
+                            {
+                                *dst = (src[2] * 299 + src[1] * 587 + src[0] * 114 > luminanceLimit) ? (byte)255 : (byte)0;
+                            }
+                            break;
+                        default:
+                            // A pixel becomes 255 if any one channel exceeds the threshold: with a
+                            // threshold of 128, (100, 200, 50) gives 255 and (128, 128, 128) gives 0,
+                            // because the test is strict.
+                            for (int x = 0; x < w; ++x, src += 3, ++dst)
+                            {
+                                *dst = (src[2] > threshHold || src[1] > threshHold || src[0] > threshHold) ? (byte)255 : (byte)0;
+                            }
+                            break;
                     }
                     src += dstOffset;
                     dst += dstOffsetPix;
